Tests that need a list file only to import it have to create it with the master helper. That helper always makes the file the active master, so such tests only work because of the order of the calls. A maintainer who swaps two of those lines breaks the test without noticing why.

Tests should be able to write a list file that leaves the active master alone. The suite should also cover a successful import followed by Save. After that, the imported file stays the active master, the earlier master file is left untouched, and the document keeps what was copied into it.

The master helper in this test class does two things in one call. It writes a list file through AbbreviationProcessor.ExportToFileSystem under a fresh Guid name in WordHost.Folder, and it stores that file through Registry.SetAbbreviationMasterfile. Its own comment admits the consequence: the last Master call wins as the active master. Every file a test creates this way becomes the active master for a moment, whether the test wants a master or only a file to hand to the import dialog.

ManagerStartsAndImportsMasterListsAndKeepsAllOnCancel shows the awkwardness. It calls Master("H#2O=Wasser", "A=Ampere") to get a file to import later, then Master("kW=Kilowatt") for the real master. With the present lines the registry ends up pointing at the kW file, so the first look records master + " kW|Kilowatt". If the two lines were written the other way round, the registry would point at the H#2O/A file. The first look would then read other + " A|Ampere,H#2O|Wasser" and the expectations would fail, even though nothing about the manager changed. The intent that one file is an import source and the other is the master is encoded only in statement order.

What I want is a second helper that writes a list file exactly as the add-in does and leaves the registry alone. Master then builds on it: it writes the file through the new helper and marks it active. That keeps a single place where the file name is chosen and the processor is called. The "a new file name each call" guarantee stays in the new helper, where the file is actually created.

I considered giving Master a boolean parameter to switch off the registry write instead. Master takes params string[] pairs. A leading bool would make every existing call site read oddly or need an overload, and a call like Master(false, "A=Ampere") says less than a helper whose name tells the reader the file is only a file. A separate helper is also what the existing tests reach for implicitly. The no-list import test already builds a bare path with Path.Combine and a Guid because it has no such helper, though it writes non-list content by hand and so stays as it is.

With the helper in place, the import test in ManagerStartsAndImports… uses it for the H#2O/A file. The registry then points at the kW master no matter where that line sits. All the expectations in seen stay the same: the master label and kW row first, then the fresh file, then the imported list sorted as "A|Ampere,H#2O|Wasser", then fresh again, then "m". Nothing in that test's checks is loosened. Only the setup stops depending on call order. The Master comment gets a pointer to the new helper so the next reader knows which one to take.

The feature also exposes a gap in coverage. Today, imports are only checked within one manager session: a cancelled import, NewMaster, and imports whose lists show in the master view. A failed import of a non-list file is checked across a Save. No test saves after a successful import and then opens the manager again. That case decides whether the imported file is remembered as the master, whether the earlier master file is left as it was, and whether entries copied from the imported list into the document survive.

The new test opens a document holding kW=Kilowatt and makes a kW master. It writes an import source with the new helper holding A=Ampere and V=Volt, in sorted order. That way the file's order is right whether or not Save rewrites it, and the assertion on its ShortName elements is A then V either way. The look records three things as one string: the ActiveMaster label, the document view and the master view. That is the same label-plus-rows shape the import test already uses, extended with the document rows in the "|short|long" form the reload test uses.

Inside the first session the test looks once before importing, which gives master + " |kW|Kilowatt / kW|Kilowatt". It then imports the file chosen through ChooseFile(other) and looks again. The expected result is other + " |kW|Kilowatt / A|Ampere,V|Volt", because an import replaces the master list only and leaves the document's list alone. It then selects master row 0, A, copies it into the document and saves. A second Manage session runs just the look and should show other + " |A|Ampere,|kW|Kilowatt / A|Ampere,V|Volt". The usage column stays empty because nothing is inserted into the text.

I picked A rather than V on purpose. The existing expectations mostly compare short names where case-sensitive and case-insensitive sorting agree, such as H#2O, kW, m² and A, kW; only the table update test puts kW before V. Copying V next to kW would make the test depend on a sort rule these tests have shown only for the table, never for the manager's views. A sorts before kW under both rules, so "|A|Ampere,|kW|Kilowatt" holds either way.

After the sessions, the test asserts several more things. Registry.GetAbbreviationMasterfile returns the imported file. That mirrors the first test's check that the master is still registered after Save, and the import test's label, which already shows the imported path as active. The imported file still lists A and V. The earlier master still lists only kW, so saving after an import does not write the new list into the old file. The test then reads the AbbreviationID property and looks up the custom XML part by that id. It expects two Item nodes, the same lookup the first test uses to check that the copy reached the stored document list and not only the view.

Edge cases I keep in mind: the new helper with no pairs writes an empty list, just as Master() does today for the reload test, and Master() keeps that behaviour because it simply delegates. Open still points the registry at the never-written keine.xml, and its comment telling callers to call Master after Open stays true. Files written only for import now leave that setting alone. Every other caller of Master — CopyAndRemove, RemovingEveryMasterEntry, ImportOfAFileThatIsNoList, the reload test, the first test — sees the same file content and the same registry value as before.

@@ -22,13 +22,21 @@
         /// </summary>
         private static readonly string[] CharStyles = { "Abkürzung Steuerzeichen", "Abkürzung tief", "Abkürzung hoch" };
 
+        /// <summary>A list file as the add-in writes it (short=long pairs); the active master stays as it is.</summary>
+        private static string ListFile(params string[] pairs)
+        {
+            // A new file name each call, so tests never share a list file.
+            string file = Path.Combine(WordHost.Folder, Guid.NewGuid().ToString("N") + ".xml");
+            new AbbreviationProcessor().ExportToFileSystem(Models(pairs), file);
+            return file;
+        }
+
         /// <summary>A master list file as the add-in writes it (short=long pairs), remembered as the active master.</summary>
         private static string Master(params string[] pairs)
         {
-            // A new file name each call, so tests never share a master file.
-            string file = Path.Combine(WordHost.Folder, Guid.NewGuid().ToString("N") + ".xml");
-            new AbbreviationProcessor().ExportToFileSystem(Models(pairs), file);
-            // The last Master call wins as the active master.
+            string file = ListFile(pairs);
+            // The last Master call wins as the active master; files meant only for an import come
+            // from ListFile.
             prinelio.belvodex.Share.Data.Registry.SetAbbreviationMasterfile(file);
             return file;
         }
@@ -165,7 +173,8 @@
         public void ManagerStartsAndImportsMasterListsAndKeepsAllOnCancel()
         {
             Open("Text", "kW=Kilowatt");
-            string other = Master("H#2O=Wasser", "A=Ampere");
+            // Only a file to import; the active master is the kW list below.
+            string other = ListFile("H#2O=Wasser", "A=Ampere");
             string master = Master("kW=Kilowatt"), fresh = Path.Combine(WordHost.Folder, Guid.NewGuid().ToString("N") + ".xml");
             var seen = new List<string>();
             Action<Form> look = form => seen.Add(Control<Label>(form, "ActiveMaster").Text + " " + string.Join(",", Items(form, "MasterView")));
@@ -190,6 +199,42 @@
             }), Press(DialogResult.Cancel), Press(DialogResult.Cancel), ChooseFile(fresh), ChooseFile(other), ChooseFile(fresh));
 
             Assert.Equal(new[] { master + " kW|Kilowatt", fresh + " ", other + " A|Ampere,H#2O|Wasser", fresh + " ", "m" }, seen);
+        }
+
+        [Fact]
+        public void ImportedMasterStaysActiveAfterSaveAndFeedsTheDocument()
+        {
+            var doc = Open("Text", "kW=Kilowatt");
+            string master = Master("kW=Kilowatt"), other = ListFile("A=Ampere", "V=Volt");
+            var seen = new List<string>();
+            Action<Form> look = form => seen.Add(Control<Label>(form, "ActiveMaster").Text + " " + string.Join(",", Items(form, "DocumentView")) + " / " + string.Join(",", Items(form, "MasterView")));
+            Manage(Work<AbbreviationManager>(form =>
+            {
+                look(form);
+                // The import replaces the master list only; the document list is untouched.
+                Click(form, "ImportMaster");
+                look(form);
+                // Master row 0 is A, sorted before V; copying brings it into the document.
+                Select(form, "MasterView", 0);
+                Click(form, "CopyItem");
+                Click(form, "Save");
+            }), ChooseFile(other));
+            // A second session shows what the first one saved.
+            Manage(Work<AbbreviationManager>(look));
+
+            Assert.Equal(new[]
+            {
+                master + " |kW|Kilowatt / kW|Kilowatt",
+                other + " |kW|Kilowatt / A|Ampere,V|Volt",
+                other + " |A|Ampere,|kW|Kilowatt / A|Ampere,V|Volt",
+            }, seen);
+            Assert.Equal(other, prinelio.belvodex.Share.Data.Registry.GetAbbreviationMasterfile());
+            // The imported file keeps its entries, and the earlier master is left as it was.
+            Assert.Equal(new[] { "A", "V" }, XDocument.Parse(File.ReadAllText(other)).Descendants("ShortName").Select(e => e.Value));
+            Assert.Equal(new[] { "kW" }, XDocument.Parse(File.ReadAllText(master)).Descendants("ShortName").Select(e => e.Value));
+            // The copied A reached the document's stored list, not only the view.
+            string id = doc.CustomDocumentProperties["AbbreviationID"].Value;
+            Assert.Equal(2, doc.CustomXMLParts.SelectByID(id).SelectNodes("//Item").Cast<object>().Count());
         }
 
         [Fact]
